The far mountain action describes its scalar and colour timelines in separate lists of property types and display names, matched only by position. Nothing checks that the lists agree. A type added without a name is created but silently left out of what GetTimeLines returns, and reordering one list puts labels on the wrong timelines. Please make each timeline's property type and label a single definition, used both when the timelines are created and when they are returned. Keys, labels, order, cloning and frame ranges must stay exactly as they are now.

The action keeps four private methods that each build an array: scalar types, scalar names, colour types and colour names. The scalar pair has eleven entries each and the colour pair has two each. The only link between a type and its label is that both sit at the same index in different arrays. The comments above the methods admit this and ask the reader to keep the tables in step, which is a rule that only a careful person enforces.

The two consumers do not treat the tables the same way, and that is where the weakness becomes real. Init loops over the length of the type table and never looks at the names. GetTimeLines loops over the length of the name table and reads the type table at the same index. So when the lengths differ, the two methods disagree about which timelines the action has, and how that shows up depends on which list was forgotten.

Take a twelfth scalar type appended without a label. Init creates twelve KTimeLine objects. GetTimeLines stops after index 10, because the name table still has eleven entries, so the new timeline is stored but never returned, and no error appears anywhere. The opposite slip, a twelfth label without a type, makes GetTimeLines read index 11 of an eleven-entry array and throw an IndexOutOfRangeException. The silent case is the worse one, since whoever adds a property would probably go looking for the fault somewhere else first.

Reordering is quieter still. Today EPT_Action_EnvFarMountain_Radius is at index 1 and EPT_Action_EnvFarMountain_Height at index 2, and their labels, 形体参数-半径 and 形体参数-高度, are at the same indexes. If someone swaps the two types and leaves the names alone, the height timeline comes back named 形体参数-半径 and the radius timeline 形体参数-高度. The count is right, the casts succeed, and a user editing one curve would in fact be changing the other. Nothing in the code can detect that.

The fix I want is to make the mismatch impossible to write down. I define a small private struct, TimelineEntry, holding a Type and a Name, whose constructor requires both. There is then one table for the scalar timelines and one for the colour timelines. An entry missing its label does not compile, and moving an entry moves the key and the label together, so both failures above disappear at the source.

I did consider simply comparing the lengths of the two arrays and throwing when they differ. That would catch a missing label, but only at run time, and it would do nothing about a reordering, where the lengths still match. It would also leave the same knowledge written in two places. A Dictionary from type to label would read compactly, but its enumeration order is not something the framework promises, and I want the returned entries to be added in the same sequence as now. An array of entries keeps that order explicit.

I keep scalars and colours in separate tables instead of merging them into one with a kind marker. The two groups are stored as different classes, KTimeLine and KFrameTimeLineColor, and GetTimeLines casts each one back to its own class before cloning. A single table would need a branch on kind in both methods, or a factory delegate per entry, and that is more machinery than two short loops deserve. I also avoid pulling the shared steps into a helper typed on KTimeLineBase, because I would first have to check that the range, Tag and Name members and Clone are all declared on that base.

The Up timeline stays as it is. It is a single KTimeLineXYZ stored under its own key outside both tables, as the comment in Init says, so it has no positional pairing to go wrong. A table with one row would add indirection without removing any risk.

The tables become static readonly arrays instead of arrays built by a method on every call. Their content is constant and identical for every instance, and the struct's fields are readonly. The arrays themselves could in principle be written to, but they are private and both loops only read them. I see this as the natural form for fixed definitions; the point is the single definition, not the saved allocation.

With the tables in place, Init iterates the entries and passes entry.Type to AddKValue, still creating a fresh timeline object per entry and still copying StartFrame and EndFrame into it. GetTimeLines iterates the same entries, takes the key from entry.Type and the label from entry.Name. I keep the local timelineType in the loop, so the cast, the optional clone, the Tag assignment and the insertion into the result read just as they do now. Because both methods walk the same table, any key GetTimeLines asks for is one that Init has registered.

For the present data the outcome must be identical. Following the radius example through, the old code reads index 1 from both arrays and returns the timeline tagged EPT_Action_EnvFarMountain_Radius with the name 形体参数-半径. The new code reaches the second entry, which carries precisely that key and that name. With the twelfth property from before, the new code creates it and returns it with its label, because there is no longer a shorter list to stop at.

Putting the pairs side by side does expose one oddity: EPT_Action_EnvFarMountain_ZRotation is labelled 形体参数-Y旋转. That may be deliberate, for instance if the editor and the engine name their axes differently, and I cannot tell from here. The label is text that users see, so I carry it over character for character and leave the question to someone who knows the convention. The same goes for the odd spelling in EPT_Action_EnvFarMountain_TexCordUTies, which is an enum member other code probably refers to.

As for callers, the KAction code creates this action with the parameterless constructor, and that keeps working untouched. The four methods that go away are private, so nothing outside the class can be calling them directly. The public surface, Init and GetTimeLines with its bClone default, keeps its signatures. The comments that speak of paired tables, including the one at the top of the file, become false and have to be rewritten, otherwise they would send the next maintainer looking for a second list.

A test should pin the behaviour that must not move. After Init, GetTimeLines should return all eleven scalar keys and both colour keys, each with its expected label and with Tag equal to its own key; spelling out the expected pairs in the test is worthwhile, since it guards against a slip while the labels are carried over. It should also check that the colour entries are KFrameTimeLineColor, that passing false for bClone hands back the stored objects, and that the default hands back different ones. A check that the frame range on each timeline matches the action's start and end frames would cover the creation side.

@@ -3,8 +3,8 @@
  * eleven scalar timelines, two colour timelines and one three-axis timeline. Init registers an
  * index and creates every timeline, each limited to the action's start and end frames.
  * GetTimeLines fetches them back by the same keys, tags and labels each, and returns them in a
- * dictionary, cloned unless bClone is false. Each type table is paired by position with its name
- * table, so the two must change together.
+ * dictionary, cloned unless bClone is false. Each scalar or colour timeline is one table entry
+ * that holds its key and its label together, and both methods walk the same tables.
  */
 using System.Collections.Generic;
 using MovieEditor.TimeLine;
@@ -18,70 +18,46 @@
         }
 
         /// <summary>
-        /// A new eleven-entry array is built on each call. Position i here must describe the same
-        /// property as position i in GetEnvFarMountainTimelineName.
+        /// One timeline of this action: the key it is stored under and the label it is given.
         /// </summary>
-        private EnumPropertyType[] GetEnvFarMountainTimelineType()
+        private struct TimelineEntry
         {
-            return new EnumPropertyType[] {
-                                        EnumPropertyType.EPT_Action_EnvFarMountain_BlendTextureRatio,
-                                        EnumPropertyType.EPT_Action_EnvFarMountain_Radius,
-                                        EnumPropertyType.EPT_Action_EnvFarMountain_Height,
-                                        EnumPropertyType.EPT_Action_EnvFarMountain_ZRotation,
-                                        EnumPropertyType.EPT_Action_EnvFarMountain_TexCordUTies,
-                                        EnumPropertyType.EPT_Action_EnvFarMountain_BotmZPos,
-                                        EnumPropertyType.EPT_Action_EnvFarMountain_CylinderAngleDegree,
-                                        EnumPropertyType.EPT_Action_EnvFarMountain_BotmBlendHeight,
-                                        EnumPropertyType.EPT_Action_EnvFarMountain_TexFactor,
-                                        EnumPropertyType.EPT_Action_EnvFarMountain_FogBlendFactor,
-                                        EnumPropertyType.EPT_Action_EnvFarMountain_Speed,
-            };
+            public readonly EnumPropertyType Type;
+            public readonly string Name;
+
+            public TimelineEntry(EnumPropertyType type, string name)
+            {
+                Type = type;
+                Name = name;
+            }
         }
 
         /// <summary>
-        /// These labels pair by index with the scalar type table. Reordering one table without the
-        /// other would attach a label to the wrong timeline.
+        /// The eleven scalar timelines, stored as KTimeLine. Init creates one timeline per entry and
+        /// GetTimeLines returns them in this order.
         /// </summary>
-        private string[] GetEnvFarMountainTimelineName()
-        {
-            return new string[] {
-                "贴图融合比例",
-                "形体参数-半径",
-                "形体参数-高度",
-                "形体参数-Y旋转",
-                "形体参数-贴图U",
-                "形体参数-Z Min",
-                "形体参数-角度",
-                "渐变融合-混合高度",
-                "渐变融合-贴图颜色系数",
-                "渐变融合-偏色系数",
-                "Other-速度",
-            };
-        }
+        private static readonly TimelineEntry[] ScalarTimelines = new TimelineEntry[] {
+            new TimelineEntry(EnumPropertyType.EPT_Action_EnvFarMountain_BlendTextureRatio, "贴图融合比例"),
+            new TimelineEntry(EnumPropertyType.EPT_Action_EnvFarMountain_Radius, "形体参数-半径"),
+            new TimelineEntry(EnumPropertyType.EPT_Action_EnvFarMountain_Height, "形体参数-高度"),
+            new TimelineEntry(EnumPropertyType.EPT_Action_EnvFarMountain_ZRotation, "形体参数-Y旋转"),
+            new TimelineEntry(EnumPropertyType.EPT_Action_EnvFarMountain_TexCordUTies, "形体参数-贴图U"),
+            new TimelineEntry(EnumPropertyType.EPT_Action_EnvFarMountain_BotmZPos, "形体参数-Z Min"),
+            new TimelineEntry(EnumPropertyType.EPT_Action_EnvFarMountain_CylinderAngleDegree, "形体参数-角度"),
+            new TimelineEntry(EnumPropertyType.EPT_Action_EnvFarMountain_BotmBlendHeight, "渐变融合-混合高度"),
+            new TimelineEntry(EnumPropertyType.EPT_Action_EnvFarMountain_TexFactor, "渐变融合-贴图颜色系数"),
+            new TimelineEntry(EnumPropertyType.EPT_Action_EnvFarMountain_FogBlendFactor, "渐变融合-偏色系数"),
+            new TimelineEntry(EnumPropertyType.EPT_Action_EnvFarMountain_Speed, "Other-速度"),
+        };
 
         /// <summary>
-        /// These two colour types are kept apart from the scalar table because they are stored as
+        /// The two colour timelines are kept apart from the scalar table because they are stored as
         /// KFrameTimeLineColor, and GetTimeLines casts them to that class.
         /// </summary>
-        private EnumPropertyType[] GetEnvFarMountainColorTimelineType()
-        {
-            return new EnumPropertyType[] {
-                EnumPropertyType.EPT_Action_EnvFarMountain_Color,
-                EnumPropertyType.EPT_Action_EnvFarMountain_FogColor,
-            };
-        }
-
-        /// <summary>
-        /// These labels pair by position with GetEnvFarMountainColorTimelineType, so both tables
-        /// must hold two entries in the same order.
-        /// </summary>
-        private string[] GetEnvFarMountainColorTimelineName()
-        {
-            return new string[] {
-                "渐变融合-颜色",
-                "渐变融合-偏色",
-            };
-        }
+        private static readonly TimelineEntry[] ColorTimelines = new TimelineEntry[] {
+            new TimelineEntry(EnumPropertyType.EPT_Action_EnvFarMountain_Color, "渐变融合-颜色"),
+            new TimelineEntry(EnumPropertyType.EPT_Action_EnvFarMountain_FogColor, "渐变融合-偏色"),
+        };
 
         #region implement KNodeBase
         public override void Init()
@@ -93,25 +69,23 @@
             AddKValue(EnumPropertyType.EPT_Action_EnvFarMountain_Index, -1);
 
             //init timelines
-            EnumPropertyType[] timelineTypes = GetEnvFarMountainTimelineType();
             // Each scalar type gets its own new KTimeLine, so no two keys share an object.
-            for (int i = 0; i < timelineTypes.Length; i++)
+            foreach (TimelineEntry entry in ScalarTimelines)
             {
                 KTimeLine oTimeLine = new KTimeLine();
                 oTimeLine.UsefulRangeMin = this.StartFrame;
                 oTimeLine.UsefulRangeMax = this.EndFrame;
-                AddKValue(timelineTypes[i], oTimeLine);
+                AddKValue(entry.Type, oTimeLine);
             }
 
-            EnumPropertyType[] colortimelineTypes = GetEnvFarMountainColorTimelineType();
             // The colour loop mirrors the scalar loop but builds KFrameTimeLineColor, which must
             // match the cast in GetTimeLines.
-            for (int i = 0; i < colortimelineTypes.Length; i++)
+            foreach (TimelineEntry entry in ColorTimelines)
             {
                 KFrameTimeLineColor oTimeLine = new KFrameTimeLineColor();
                 oTimeLine.UsefulRangeMin = this.StartFrame;
                 oTimeLine.UsefulRangeMax = this.EndFrame;
-                AddKValue(colortimelineTypes[i], oTimeLine);
+                AddKValue(entry.Type, oTimeLine);
             }
 
             // The Up value is a single KTimeLineXYZ, stored under its own key outside both tables.
@@ -128,37 +102,31 @@
             // not onto copies.
             Dictionary<EnumPropertyType, KTimeLineBase> ret = new Dictionary<EnumPropertyType, KTimeLineBase>();
 
-            var timelinesName = GetEnvFarMountainTimelineName();
-            var timelinesType = GetEnvFarMountainTimelineType();
-            // The loop is bounded by the name table but reads the type table at the same i, so the
-            // two tables must be equal in length.
-            for (int i = 0; i < timelinesName.Length; i++)
+            // Init walks the same table, so every key read here has a stored timeline.
+            foreach (TimelineEntry entry in ScalarTimelines)
             {
-                var timelineType = timelinesType[i];
+                var timelineType = entry.Type;
                 KTimeLine oTimeLine = (KTimeLine)this[timelineType];
                 if (bClone)
                 {
                     oTimeLine = (KTimeLine)oTimeLine.Clone();
                 }
                 oTimeLine.Tag = timelineType;
-                oTimeLine.Name = timelinesName[i];
+                oTimeLine.Name = entry.Name;
                 ret.Add(timelineType, oTimeLine);
             }
 
-            var colortimelinesName = GetEnvFarMountainColorTimelineName();
-            var colortimelinesType = GetEnvFarMountainColorTimelineType();
-            // The same pairing rule applies to the colour tables. Dictionary.Add would throw if a
-            // colour type repeated a scalar type.
-            for (int i = 0; i < colortimelinesName.Length; i++)
+            // Dictionary.Add would throw if a colour type repeated a scalar type.
+            foreach (TimelineEntry entry in ColorTimelines)
             {
-                var timelineType = colortimelinesType[i];
+                var timelineType = entry.Type;
                 KFrameTimeLineColor oTimeLineColor = (KFrameTimeLineColor)this[timelineType];
                 if (bClone)
                 {
                     oTimeLineColor = (KFrameTimeLineColor)oTimeLineColor.Clone();
                 }
                 oTimeLineColor.Tag = timelineType;
-                oTimeLineColor.Name = colortimelinesName[i];
+                oTimeLineColor.Name = entry.Name;
                 ret.Add(timelineType, oTimeLineColor);
             }
 
